Collecting implicit measures by dimension item stops at the first measure that is not implicit, so implicit measures nested below one are silently left out. Callers should be able to ask for those as well, while existing calls keep collecting exactly what they do today.

GetImplicitMeasureDictionary does everything inside one IsImplicit check: adding the measure under its AssociatedImplicitDimensionItem and walking into Children. That single condition answers two separate questions, whether this measure belongs in the dictionary and whether anything below it is worth visiting. A non-implicit measure therefore hides its whole subtree. CopyIsImplicit already treats the two separately and visits children regardless, so the two walks disagree about which implicit measures exist. Since DisplayFolderCache and MeasureGroupCache both derive from MeasureCache, a non-implicit parent is probably an ordinary grouping node.

I want the wider walk to be opt-in. Making it unconditional would be shorter, but CubeCacheViewModel calls this method with just the dictionary, and its results could suddenly grow. An optional boolean that defaults to false keeps that call compiling and giving the same entries. I close the IsImplicit block after the adding part and put the child loop under its own condition, which holds when the measure is implicit or the caller asked for the wider walk. The flag has to be handed down in the recursive call, otherwise the search would stop again one level further down.

Take a non-implicit root with one implicit child keyed "[Product].[Color]". Today an empty dictionary stays empty, and it still does when the option is left out; with the option on it gets one entry, the child. Take an implicit root, a non-implicit child and an implicit grandchild with a different key: today only the root is collected, and with the option on the root and the grandchild are. The non-implicit measure itself never goes in either way.

The wider walk can meet more measures sharing a key, but the existing duplicate handling applies to them unchanged, and a parent is still handled before its children. The comment in CopyIsImplicit that contrasts the two walks is only true of the default once this exists, so it needs rewording. A test should pin both trees with the option off and on, the second one especially, because it fails if the flag is not passed down.

@@ -196,10 +196,12 @@
 		/// Adds this implicit measure and its implicit child measures to the dictionary,
 		/// keyed by the associated dimension item.
 		/// </summary>
-		public void GetImplicitMeasureDictionary(Dictionary<string, MeasureCache> implicitMeasureDictionary)
-		{
-			// A non-implicit measure adds nothing and its children are not visited, so an implicit
-			// measure below a non-implicit parent is never collected by this walk.
+		/// <param name="implicitMeasureDictionary">The dictionary to fill.</param>
+		/// <param name="includeBelowNonImplicit">True to also collect implicit measures below
+		/// non-implicit ones; false to stop at the first non-implicit measure.</param>
+		public void GetImplicitMeasureDictionary(Dictionary<string, MeasureCache> implicitMeasureDictionary, bool includeBelowNonImplicit = false)
+		{
+			// A non-implicit measure itself is never added, whatever the caller asks for.
 			if (IsImplicit)
 			{
 				// On a duplicate key the earlier entry is kept unless this measure is in the
@@ -218,12 +220,18 @@
 					implicitMeasureDictionary.Add(AssociatedImplicitDimensionItem, this);
 				}
 
+			}
+
+			// By default the walk ends at a non-implicit measure, so implicit measures below it are
+			// collected only on request.
+			if (IsImplicit || includeBelowNonImplicit)
+			{
 				foreach (CubeItemCache child in Children)
 				{
 					MeasureCache childMeasure = child as MeasureCache;
 					if (childMeasure != null)
 					{
-						childMeasure.GetImplicitMeasureDictionary(implicitMeasureDictionary);
+						childMeasure.GetImplicitMeasureDictionary(implicitMeasureDictionary, includeBelowNonImplicit);
 					}
 				}
 			}
@@ -246,8 +254,8 @@
 				}
 			}
 
-			// Unlike GetImplicitMeasureDictionary, children are visited even when this measure is
-			// not implicit.
+			// Unlike the default walk of GetImplicitMeasureDictionary, children are always visited,
+			// even when this measure is not implicit.
 			foreach (CubeItemCache child in Children)
 			{
 				MeasureCache childMeasure = child as MeasureCache;
